The silent printer always produces a single copy. Any extra arguments after the file path and printer name are ignored, so a caller that needs several copies has to run the program again. The file is deleted after the first run, so that does not work. Please accept an optional copy count after the printer name. Multi-page jobs should come out as complete, collated sets. Existing two-argument calls must behave exactly as they do now.

Today the constructor reads only `argv[0]` as the file and `argv[1]` as the printer name. Anything after that is dropped. `btnPrint_Click` then sets the printer name on `printDocumentControl.PrinterSettings` and calls `Print` once, and the file is deleted straight afterwards. A caller who wants three copies cannot ask for them. They also cannot simply start the program three times, because the second run finds no file. The copy count belongs with the other job parameters on the command line.

The document's `PrinterSettings` already carries a `Copies` property, so the driver can repeat the job itself. I set it in the constructor, right after the name and path are read. There is no need for a new field, and `PrintPage` does not have to loop. Looping inside `PrintPage` would be the other obvious route. It would mean resetting the static `iNoOfLinePrinted` between passes and managing `HasMorePages` across copies, which is much easier to get wrong than handing the count to the printer. `btnPrint_Click` later sets only `PrinterName`, and that should leave the copy count untouched. A test that checks `Copies` just before `Print` is worth having to confirm this. When more than one copy is requested I also set `Collate`. Without it, a multi-page file could come out as all copies of page one, then all of page two, and so on.

Parsing uses `short.TryParse`, because `Copies` is a short. I accept the value only when it is greater than zero. Anything else is ignored and the printer's default copy count stays: a missing third element, a non-number, zero, a negative number, or a value above `short.MaxValue` (which fails the parse). I deliberately do not throw here. The constructor already throws when fewer than two elements arrive, and I do not want a bad optional argument to stop the print. I do not clamp to the printer's maximum copies. Querying that before `PrinterName` is set would ask the wrong printer.

Some examples. `{"a.txt", "P"}` behaves as now: the length check fails, so nothing touches the settings, and the file prints once on P. `{"a.txt", "P", "3"}` is ignored today and prints once. With the change it sets `Copies` to 3 and `Collate` to true before `Print`. `{"a.txt", "P", "0"}`, `{"a.txt", "P", "x"}` and `{"a.txt", "P", "40000"}` all leave the default, as before. The existing callers pass the program's own arguments through, and the tests pass a single asterisk-joined argument. All of these keep working, because two-element arrays follow the old path unchanged.

The header comment describes the constructor's arguments, so it has to mention the optional count. The remark inside the constructor about needing at least two elements stays true. Tests should pin down three things. A three-element call with "2" yields `Copies` 2 and `Collate` true. Invalid or non-positive counts leave the settings at their defaults. Two-element calls behave exactly as before, including deleting the file.

@@ -1,6 +1,8 @@
 /*
  * Prints a text file to a named printer without showing any interface, then quits. The constructor
- * takes the file path from argv[0] and the printer name from argv[1]. When the form loads, it
+ * takes the file path from argv[0] and the printer name from argv[1]. An optional argv[2] gives
+ * the number of copies, which are collated; a value that is not a whole number from 1 upwards is
+ * ignored and the printer's default is kept. When the form loads, it
  * reaches btnPrint_Click through a button's PerformClick. That handler reads every line, resets
  * the static line cursor and calls Print. PrintPage then draws the lines page by page, deletes the
  * file and exits the application, setting exit code 1 if anything threw.
@@ -62,6 +64,18 @@
 			// argv needs at least two elements, or this line throws before the form exists.
 			sPrinterName = argv[1];
 			sPrintFileName = argv[0];
+			// An optional third element asks for that many copies. Anything that does not parse as a
+			// short greater than zero is ignored, so the printer's default copy count stays.
+			short iCopies;
+			if (argv.Length > 2 && short.TryParse(argv[2], out iCopies) && iCopies > 0)
+			{
+				printDocumentControl.PrinterSettings.Copies = iCopies;
+				// Collate so a multi-page file comes out as complete sets rather than page by page.
+				if (iCopies > 1)
+				{
+					printDocumentControl.PrinterSettings.Collate = true;
+				}
+			}
 		}
 		private void printDocumentControl_PrintPage(object sender, PrintPageEventArgs ev)
 		{
